CreateNew on the repair-item picker does too much in one body. It builds the picker, fills in the entity context afterwards, wires up detail navigation and decides whether to flag missing data, all through repeated assignments and calls on one local variable. The rules that matter, such as which id goes to navigation and which to the missing-data mark, are buried among those steps and easy to mix up. Please simplify it so that it reads as a short sequence of steps, each rule stated in one spot. Callers must see no difference: same signature, same resulting picker, same order of work.

CreateNew currently assembles a picker from the outside. It calls the three-argument constructor, sets EntityId, PropertyName and EntityType through an object initializer, and then keeps reaching into retval: SetupDetailFunctionality, NavigationAction, GenerateClickActionForDetail, MarkMissingData. Nothing here is wrong in its result. The trouble is that the method holds both the order of the steps and the details of each, so a reader has to work through all of it to find one rule.

The detail most likely to be lost is the difference between two nullable ids. Detail navigation takes value, the selected equipment id, while the missing-data mark takes repairItemId. Both are int?, so swapping them compiles without complaint, and the only protection is a comment inside each nested block. I want each of those rules to sit on a small private method whose parameter name says which id it expects, with the existing comment text moved to its summary.

For the entity context I prefer a private constructor that chains to the public one and then assigns the three properties. The public constructor stays exactly as it is, including its lookup, which only searches items when value has a value. The order also holds: an object initializer runs after the constructor finishes, and the assignments in the chained constructor's body run after the public constructor finishes, in the same sequence. The cost is that propertyName and entityType become adjacent string arguments instead of named assignments, so I have to keep their order right at the single call. Keeping the constructor private limits that risk to this class.

I considered adding the entity arguments to the public constructor instead, but that would alter what other code can call for no benefit. I also considered moving the customer setting check into the navigation method. I leave it in CreateNew, because whether the feature applies is a decision about this construction, while the private method only describes how navigation is switched on. That keeps the condition, its value.HasValue guard and its remark about being hard coded where they are today.

The missing-data condition can also be shorter. Today it tests that isMissingDataCheck is not null and then calls it. Using isMissingDataCheck?.Invoke() == true gives the same answer in all three cases: a null delegate yields a null bool?, which does not equal true; a delegate returning false does not match; one returning true does. The delegate is still called at most once, after the navigation step, and an exception thrown from it still leaves CreateNew as before.

Take entityId 12, value 7, repairItemId 31, items containing an item with Id 7, the customer setting on, and a check that returns true. The present lines start on item 7, set EntityId to 12, call SetupDetailFunctionality("Equipment", 7), assign the navigation action and call MarkMissingData(31). The new lines make the same calls with the same values in the same order. With value null and no check, the present lines start with no selection, skip navigation and mark nothing, and so do the new ones.

Outside this class nothing should need to change. Callers filter cells by RepairItemPickerCellViewModel<Equipment> and test a sender against that same type, and the factory still returns exactly that type. The class is partial, so I should check that no other part already declares a member with either new method name. SetupDetailFunctionality, GenerateClickActionForDetail and MarkMissingData are probably instance members, own or inherited, in which case calling them without a qualifier is fine; a build confirms it.

A test should pin down the pieces that could silently cross over. One case should pass different values for value and repairItemId and confirm that navigation receives the first and the mark receives the second. Another should give propertyName and entityType distinct strings and read both properties back, since the constructor call now relies on position. A last one should cover the check being null, returning false and returning true, with a counter showing that it runs no more than once.

@@ -31,6 +31,17 @@
         }
 
         /// <summary>
+        /// Same starting selection, plus the entity context that saving relies on.
+        /// </summary>
+        private RepairItemPickerCellViewModel(int entityId, string propertyName, string entityType, int? value, IEnumerable<T> items, bool clearable)
+            : this(value, items, clearable)
+        {
+            EntityId = entityId;
+            PropertyName = propertyName;
+            EntityType = entityType;
+        }
+
+        /// <summary>
         /// Sets the shared display-property list on the DisplayStringHelper singleton before
         /// building. EntityId, PropertyName and EntityType feed GetOrder and SaveEntityProperty
         /// later.
@@ -39,30 +50,38 @@
         {
             DisplayStringHelper.Instance.RepairItemPropertiesToDisplay = Common.Helpers.SettingsAbstraction.Instance?.RepairItemPickerDisplayItems;
 
-            var retval = new RepairItemPickerCellViewModel<T>(value, items, clearable)
-            {
-                EntityId = entityId,
-                PropertyName = propertyName,
-                EntityType = entityType
-            };
+            var retval = new RepairItemPickerCellViewModel<T>(entityId, propertyName, entityType, value, items, clearable);
 
             if (Common.Helpers.SettingsAbstraction.Instance.MobileIsAlnodor && value.HasValue) // Hard coded for a single customer.
             {
-                // Passes "Equipment" as the type so the asset icon is chosen. The given id becomes
-                // the navigation argument.
-                retval.SetupDetailFunctionality("Equipment", value);
-                retval.NavigationAction = retval.GenerateClickActionForDetail();
+                retval.EnableEquipmentDetail(value);
             }
 
-            //marks the cell if its meeting the correct parameter
-            if (isMissingDataCheck != null && isMissingDataCheck())
-            {
-                // Marks the cell using the repair item id rather than the selected equipment id.
-                retval.MarkMissingData(repairItemId);
-            }
+            retval.MarkWhenDataIsMissing(repairItemId, isMissingDataCheck);
 
             return retval;
+        }
 
+        /// <summary>
+        /// Passes "Equipment" as the type so the asset icon is chosen. The given id becomes the
+        /// navigation argument.
+        /// </summary>
+        private void EnableEquipmentDetail(int? equipmentId)
+        {
+            SetupDetailFunctionality("Equipment", equipmentId);
+            NavigationAction = GenerateClickActionForDetail();
+        }
+
+        /// <summary>
+        /// Marks the cell when the check reports missing data (never when there is no check).
+        /// Uses the repair item id rather than the selected equipment id.
+        /// </summary>
+        private void MarkWhenDataIsMissing(int? repairItemId, Func<bool> isMissingDataCheck)
+        {
+            if (isMissingDataCheck?.Invoke() == true)
+            {
+                MarkMissingData(repairItemId);
+            }
         }
     }
 }
